The data for one defending-anchor mode keeps each rank list and each round's results apart from the view data the UI displays for them. Nothing ties the two halves together. Refreshing one and forgetting the other leaves the screen showing rows that no longer belong to the results, and nobody reading the data can tell. We want a list and its view data to be stored in one step, and to be readable as a pair that is only handed out when both halves are there and equally long. Existing direct access must keep working unchanged.

The class holds two pairs of public dictionaries. For ranks, `_defendingAnchorRankDict` and `_defendingAnchorRankUIdataDict` share the rank type as key. For rounds, `_defendingAnchorRoundDict` and `_defendingAnchorRoundUIdataDict` share an int, and the summary above them says outright that the two are separate with the same keys. That rule lives only in a comment. Anyone who stores a fresh result has to remember a second assignment to the other dictionary, with the same key and a list built from the same source.

Take a round stored under key 2 whose results and view data both have five entries. If a new result with three entries is assigned to `_defendingAnchorRoundDict[2]` and the view side is missed, the present fields give back three results next to five view items, and both lookups succeed. Nothing signals the mismatch; a panel that walks the view items draws two rows with no result behind them. With the new storing method, the same three entries go in with a conversion function, three view items are built from them, and both dictionaries hold three under key 2.

I want the view data derived from the results inside the storing step, not passed in as a second finished list. Accepting two lists would shorten the calls but would still let somebody hand over a stale or unrelated view list, which is the very slip I am trying to rule out. So the caller supplies a `Converter` from one result item to one view item, and `List.ConvertAll` applies it. The class doesn't need to know how a view item is filled, which matters because that mapping probably lives with the UI code and I have no wish to pull it into a data holder.

A bigger alternative is to merge each pair into a single dictionary of a combined type, which would make disagreement impossible. But the fields are public, and `DefendingAnchorMgr` creates and keeps these objects per anchor id, so other code probably reaches into the dictionaries directly. Removing or retyping them would break it. I keep all four fields exactly as they are and put the paired operations on top. The cost is that direct writes can still cause a mismatch, so the reading side has to cope with that.

That is why the paired read checks more than presence. It looks the key up in both dictionaries and succeeds only if both lists are non-null and have equal `Count`. In the example where only the results were replaced, the paired read returns false and sets both out values to null, so a caller cannot carry on with half an answer. It also catches a list that someone extends after storing it, because the result list is kept by reference while the view list is a separate one. It cannot catch a replacement that happens to have the same length but different contents; comparing items would need knowledge of the view type, and I accept that limit.

Order inside the storing step deserves care. The view list is built first, and only then are the two dictionaries assigned. If the conversion function throws on one item, or the result list is null, the exception leaves before anything has been written and the previous pair survives whole. Assigning the results first would leave new results beside old view data on exactly that path.

An empty list is a legitimate value. Storing zero rank entries gives an empty view list, and the paired read returns true with two empty lists. A key that was never stored returns false. That lets a caller tell a ranking with nobody on it from one that has not arrived, so I don't fold empty into missing.

Ranks and rounds differ only in key and item type, so both public pairs of methods go through two private generic helpers, and the rule exists once. The rank dictionaries are built with `RankComparer`, and since the helpers work on the dictionary instances themselves, that comparer still applies. `SendCdTime` also uses the rank type as key, but storing a list does not touch it: when something was sent is a different question from what came back. `Converter` needs `using System`, and the header comment should mention that the halves can now be handled as one.

A test should store five items and then three under one key and expect three on both sides; replace only one dictionary entry directly and expect a failed read with two nulls; let the conversion throw and expect the earlier pair intact; and cover the empty list and the unknown key, for both ranks and rounds. Existing writers still have to be moved over to the new methods separately before they benefit.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side data for one defending-anchor mode: the room and anchor ids, rank lists
- * keyed by rank type and round results keyed by an int, each with matching UI view data. It keeps
+ * keyed by rank type and round results keyed by an int, each with matching UI view data. A list and
+ * its view data can be stored and read as one pair, so that the two stay in step. It also keeps
  * the latest server result for each action, such as sign-in, challenge, revive, match, attack and
  * donation, plus the donation text lists and a send-time entry for each rank type.
  */
+using System;
 using System.Collections.Generic;
 using DDZ.UI;
 
@@ -18,11 +20,35 @@
         public Dictionary<DefendingAnchorRankType, List<DefendingAnchorRankInfo>> _defendingAnchorRankDict = new Dictionary<DefendingAnchorRankType, List<DefendingAnchorRankInfo>>(RankComparer);
         public Dictionary<DefendingAnchorRankType, List<DefendingAnchorRankIemViewData>> _defendingAnchorRankUIdataDict = new Dictionary<DefendingAnchorRankType, List<DefendingAnchorRankIemViewData>>(RankComparer);
 
+        // Stores a rank list together with the view data built from it.
+        public void SetRankList(DefendingAnchorRankType rankType, List<DefendingAnchorRankInfo> infos, Converter<DefendingAnchorRankInfo, DefendingAnchorRankIemViewData> toView)
+        {
+            SetPair(_defendingAnchorRankDict, _defendingAnchorRankUIdataDict, rankType, infos, toView);
+        }
+
+        // Returns false, with both lists null, unless the rank list and its view data match in length.
+        public bool TryGetRankList(DefendingAnchorRankType rankType, out List<DefendingAnchorRankInfo> infos, out List<DefendingAnchorRankIemViewData> viewData)
+        {
+            return TryGetPair(_defendingAnchorRankDict, _defendingAnchorRankUIdataDict, rankType, out infos, out viewData);
+        }
+
         /// <summary>
         /// Round results and their view data use separate dictionaries with the same int keys.
         /// </summary>
         public Dictionary<int, List<DefendingAnchorRoundResultItem>> _defendingAnchorRoundDict = new Dictionary<int, List<DefendingAnchorRoundResultItem>>();
         public Dictionary<int, List<DefendingAnchorRankIemViewData>> _defendingAnchorRoundUIdataDict = new Dictionary<int, List<DefendingAnchorRankIemViewData>>();
+
+        // Stores round results together with the view data built from them.
+        public void SetRoundResult(int key, List<DefendingAnchorRoundResultItem> items, Converter<DefendingAnchorRoundResultItem, DefendingAnchorRankIemViewData> toView)
+        {
+            SetPair(_defendingAnchorRoundDict, _defendingAnchorRoundUIdataDict, key, items, toView);
+        }
+
+        // Returns false, with both lists null, unless the round results and their view data match in length.
+        public bool TryGetRoundResult(int key, out List<DefendingAnchorRoundResultItem> items, out List<DefendingAnchorRankIemViewData> viewData)
+        {
+            return TryGetPair(_defendingAnchorRoundDict, _defendingAnchorRoundUIdataDict, key, out items, out viewData);
+        }
 
 
         //各种模式下上一次活动信息
@@ -71,5 +97,27 @@
         /// Stores one time value per rank type, using the same comparer as the rank dictionaries.
         /// </summary>
         public Dictionary<DefendingAnchorRankType, float> SendCdTime = new Dictionary<DefendingAnchorRankType, float>(RankComparer);
+
+        // The view data is built before either dictionary changes, so a failing toView keeps the old pair.
+        private static void SetPair<TKey, TItem>(Dictionary<TKey, List<TItem>> itemDict, Dictionary<TKey, List<DefendingAnchorRankIemViewData>> viewDict, TKey key, List<TItem> items, Converter<TItem, DefendingAnchorRankIemViewData> toView)
+        {
+            List<DefendingAnchorRankIemViewData> viewData = items.ConvertAll(toView);
+            itemDict[key] = items;
+            viewDict[key] = viewData;
+        }
+
+        // The dictionaries are public and can be written one at a time, so the lengths are compared here.
+        private static bool TryGetPair<TKey, TItem>(Dictionary<TKey, List<TItem>> itemDict, Dictionary<TKey, List<DefendingAnchorRankIemViewData>> viewDict, TKey key, out List<TItem> items, out List<DefendingAnchorRankIemViewData> viewData)
+        {
+            itemDict.TryGetValue(key, out items);
+            viewDict.TryGetValue(key, out viewData);
+            if (items != null && viewData != null && items.Count == viewData.Count)
+            {
+                return true;
+            }
+            items = null;
+            viewData = null;
+            return false;
+        }
     }
 }
